These screen tests nearly always take the accepting path: every Yes/No question is answered Yes, and most dialogs are saved. A screen that wrote its rows even when the user declined or backed out would still pass. The one test that cancels a dialog never checks that the dialog appeared. We want coverage showing that declining or leaving without saving keeps the data as it was, for bank reconciliation, payment request approval and editing, internal fuelling, work orders and receivable settlement. Such a check must fail when the expected question or dialog never appears. Existing checks stay.

The driver behind these tests, Clicar, has a single answer for a question. When a message box opens it looks for a button whose DialogResult is Yes or whose text is "Yes" or "Sim", clicks it, and closes the box if there is no such button. A test has no way to ask for the other answer, so the refusing branch of a confirmation is out of reach for every screen driven here.

That matters because the accepting path alone cannot tell a handler that honours the answer from one that ignores it. If the reconciliation handler showed its question and then marked the cheque whatever came back, the present test would see the question text and the expected date, and pass. The same holds for the approval of a payment request.

Dialogs have the same gap in another form. The editors and confirmation forms are mostly filled and saved. Leaving them is something users do all the time, and it should store nothing, but almost nothing pins that down.

The one place that does cancel a dialog, the external fuelling test, has a weakness of its own. It hands the instalment dialog to an empty callback. If the dialog stopped opening, the callback would simply never run and the payable would still carry expense 77 from the setup. The test would stay green while no longer exercising what its comment describes.

I start with the answer itself. Clicar gets an optional last parameter, recusar, false by default, so every existing call keeps compiling and keeps answering Yes. When it is true, the search looks for DialogResult.No or the texts "No" and "Não". The existing comment says Mono's Yes button carries no DialogResult, and the No button probably has the same trait, so matching on the text matters here too.

Take a box whose buttons read "&Yes" and "&No". Under the present lines the ampersand is stripped, "Yes" matches and is clicked, and nothing can make "No" match. Under the new lines the default call does exactly the same, while a declining call compares against "No" and "Não" and clicks the second button. A plain OK notice has neither, so it is closed in both modes as it is today.

I considered a callback that receives each message and chooses a button. It would be more general, but the steps I need only ever decline one question, and a delegate at each call would be harder to read than a named flag. A separate copy of Clicar for refusals would duplicate the timer handling, which is the delicate part of this class.

For dialogs no new mechanism is needed, because Clicar already closes a modal form that is still open after the callback. What is missing is proof that the form opened. A small helper, Cancelar, wraps Clicar, notes that the callback ran, lets the test fill fields first, and asserts afterwards that a dialog was seen. Without that assertion, every "nothing was stored" check would pass for a handler that does nothing at all.

Where that assertion runs deserves care. In the external fuelling test the instalment dialog opens from inside another dialog, so a failure raised there would surface inside a timer tick in a modal loop, and probably not reach the test cleanly. There I keep a local flag, set it in the inner callback and assert it once the outer call has returned. If the dialog fails to open, the present lines pass and the new ones fail with a clear message.

The reconciliation test declines first and then accepts. After the refusal I check that the question was asked and that neither the cheque nor the debit entry has a DTCONCILIA, then focus both grids again so that the accepting step starts from the same position. Doing both in one test keeps the seeded statement and proves that the refusal leaves the pair still available. The approval test follows the same order: the branch without approval, then the refusal with flag "S", which must leave "PD", then the acceptance.

For the work order, backing out of the execution form must leave the status it had when opened. I read that status first and compare against it rather than writing a code that the test does not otherwise state. Backing out of the closing form must leave "EXE" and the vehicle at "INOP", because putting the vehicle back in operation belongs to the closing alone.

For the receivable I type the discount and then leave the dialog. The title of 200 must still be "AB", with no settlement and no "CR" entry in the account. I then search again and focus the row, so the settlement that pays 180 runs from a fresh list. Should leaving the dialog write anything, the later Single calls would be a second guard, but the direct checks point at the cause.

Internal fuelling gets a case of its own, since it needs an empty company to show that neither a fuelling nor a stock requisition exists afterwards. It fills every field with valid values, so only the missing save can explain the empty result. For the payment request I extend the editing sequence instead: the reason is changed and the only item removed in the editor, which is then left. "Freios" and the item of 350 must both survive, and the following step, which does save the removal, still finds its item.

Two things remain to be checked when this runs. One is that no editor asks its own question when it is closed with unsaved fields. The other is that the execution and closing forms write only from their save button, which is what the present confirming callback suggests. If either assumption fails, the test should stop at the step concerned, and that would be a finding about the screen rather than a reason to relax the check. The descriptions that say confirmations are always answered Yes change along with the behaviour.

@@ -25,8 +25,9 @@
 {
     /// <summary>
     /// Processes of the finance and fleet jobs driven on their screens under Xvfb, as their menu elements open them: the
-    /// editors are filled, the buttons' handlers run as a click would, confirmations are answered Yes, message boxes
-    /// are read and closed, and the rows the process changes are read back.
+    /// editors are filled, the buttons' handlers run as a click would, confirmations are answered Yes (or No where a test
+    /// declines them), message boxes are read and closed, and the rows the process changes, or must leave alone when the
+    /// user backs out, are read back.
     /// </summary>
     public class FinanceFleetScreensTests
     {
@@ -36,10 +37,11 @@
         /// </summary>
         const BindingFlags Privado = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        /// <summary>Runs a handler; a Yes/No question is answered Yes (Mono's Yes button has no DialogResult, hence its
-        /// text), other message boxes are read and closed, and the first modal form that opens goes to <paramref name="aoAbrir"/>
-        /// (a dialog it opens in turn is left to the Clicar that <paramref name="aoAbrir"/> runs), and closed if it stays open.</summary>
-        static List<string> Clicar(Form f, string handler, Action<Form> aoAbrir = null, object args = null)
+        /// <summary>Runs a handler; a Yes/No question is answered Yes, or No with <paramref name="recusar"/> (Mono's Yes
+        /// button has no DialogResult, hence the texts), other message boxes are read and closed, and the first modal form
+        /// that opens goes to <paramref name="aoAbrir"/> (a dialog it opens in turn is left to the Clicar that
+        /// <paramref name="aoAbrir"/> runs), and closed if it stays open.</summary>
+        static List<string> Clicar(Form f, string handler, Action<Form> aoAbrir = null, object args = null, bool recusar = false)
         {
             // One entry per message box seen: its caption, a colon, then the box's private string
             // fields joined by spaces. Tests match entries with Contains, so the order of the
@@ -66,11 +68,13 @@
                         msgs.Add(m.Text + ": " + string.Join(" ", m.GetType().GetFields(Privado).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(m))));
                         // Botoes searches the whole control tree, because the buttons can sit
                         // inside panels. An ampersand is removed before the text is compared, so
-                        // "&Yes" matches as well.
-                        var sim = Botoes(m).FirstOrDefault(b => b.DialogResult == DialogResult.Yes || new[] { "Yes", "Sim" }.Contains(b.Text.Replace("&", "")));
-                        // A box without a Yes button, such as a plain OK notice, is closed. The
-                        // handler then goes on as though the box had been dismissed.
-                        if (sim != null) sim.PerformClick(); else m.Close();
+                        // "&Yes" matches as well. A declined question looks for its No button in
+                        // the same way.
+                        var textos = recusar ? new[] { "No", "Não" } : new[] { "Yes", "Sim" };
+                        var botao = Botoes(m).FirstOrDefault(b => b.DialogResult == (recusar ? DialogResult.No : DialogResult.Yes) || textos.Contains(b.Text.Replace("&", "")));
+                        // A box without the button sought, such as a plain OK notice, is closed.
+                        // The handler then goes on as though the box had been dismissed.
+                        if (botao != null) botao.PerformClick(); else m.Close();
                     }
                     else if (m != f && m.Modal && aoAbrir != null && !entregue) { entregue = true; aoAbrir(m); if (!m.IsDisposed) m.Close(); }
             };
@@ -116,6 +120,24 @@
         static int Linha(DevExpress.XtraGrid.Views.Grid.GridView v, Func<object, bool> qual) =>
             Enumerable.Range(0, v.RowCount).First(i => qual(v.GetRow(i)));
 
+        /// <summary>
+        /// Runs a handler that opens a dialog and leaves that dialog without saving:
+        /// <paramref name="preencher"/> may fill it first, and Clicar then closes it because it is
+        /// still open. It fails if no dialog opened.
+        /// </summary>
+        static void Cancelar(Form f, string handler, Action<Form> preencher = null, object args = null)
+        {
+            bool abriu = false;
+            Clicar(f, handler, d =>
+            {
+                abriu = true;
+                preencher?.Invoke(d);
+            }, args);
+            // A handler that opens nothing also stores nothing, so without this check the
+            // assertions that follow a cancelled dialog could pass for the wrong reason.
+            Assert.True(abriu, handler + " opened no dialog to cancel");
+        }
+
         // btnConciBancaria: a cheque paid out of the account is matched to its statement debit and the CHEQUE row is
         // marked reconciled, not a debit entry of the same number; cancelling clears it. Searching needs the account.
         [Fact]
@@ -161,6 +183,15 @@
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView2").FocusedRowHandle = 0;
             // The cheque row is found by its type "CH", not by position, because the grid's row
             // order is not fixed here.
+            lanc.FocusedRowHandle = Linha(lanc, r => ((FluxoCaixa)r).Tipo == "CH");
+
+            // Declined first: the question is asked, and neither the cheque nor the debit entry is
+            // marked.
+            Assert.Contains(Clicar(f, "btnConciliar_ItemClick", recusar: true), m => m.Contains("Confimar Conciliação?"));
+            Assert.Null(ChequeBo.GetByID(ch.IDCHEQUE).DTCONCILIA);
+            Assert.Null(ChqLancaDbBo.GetByID(db.IDLANCADB).DTCONCILIA);
+            // Both grids are focused again, so the accepted run starts from the same pair.
+            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView2").FocusedRowHandle = 0;
             lanc.FocusedRowHandle = Linha(lanc, r => ((FluxoCaixa)r).Tipo == "CH");
 
             // The confirmation is answered Yes by Clicar, and the confirmation text is what the
@@ -349,6 +380,42 @@
             lista.Close();
         }
 
+        // btnAbastecimento: an own-tank fuelling filled in and left without saving stores neither the fuelling nor a
+        // stock requisition, and the list stays empty.
+        [Fact]
+        public void InternalFuellingLeftWithoutSavingStoresNothing()
+        {
+            int empresa = NovaEmpresa();
+            var func = Add(new FUNC { IDEMPRESA = empresa, CODFUNC = 1, NOME = "Frentista" });
+            var prod = Add(new EstEstoque { IDEMPRESA = empresa, CODPRODUTO = 1, DESCRICAO = "Diesel S10" });
+            var comb = Add(new FrtCOMBUSTIVEL { IDEMPRESA = empresa, CODCOMBUSTIVEL = 1, DESCRICAO = "Diesel", IDPRODUTO = prod.IDPRODUTO });
+            string placa = "N" + empresa;
+            BusinessFrota.VeiculoBo.Salvar(new FrtVEICULO { IDEMPRESA = empresa, DESCRICAO = "Caminhão", PLACA = placa, CODFROTA = "C1", SITUACAO = "AT" });
+            var veic = BusinessFrota.VeiculoBo.getByPlaca(empresa, placa);
+
+            var lista = Abrir<global::BrivoFen.Frota.Net.frmCadAbastecimento>(empresa);
+            // Every field is filled with a valid value, so only the missing save keeps the
+            // fuelling from being stored.
+            Cancelar(lista, "btnInterno_Click", d =>
+            {
+                var f = (frmCadAbastecimento2)d;
+                Campo<global::BrivoFen.Controls.ucPesFunc>(f, "ucPesFunc1").wIdFunc = func.IDFUNC;
+                f.IDVeiculo = veic.IDVEICULO;
+                f.IDCombustivel = comb.IDCOMBUSTIVEL;
+                f.Hodometro = 1000;
+                f.Quantidade = 40m;
+                Campo<DevExpress.XtraEditors.TextEdit>(f, "txtValorUnitario").EditValue = 6.5m;
+                Campo<DevExpress.XtraEditors.TextEdit>(f, "txtValorTotal").EditValue = 260m;
+            });
+            Assert.Equal(0, Campo<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "gridView1").RowCount);
+            using (var db = new WeldaraEntities())
+            {
+                Assert.False(db.FrtABASTECE.Any(a => a.IDEMPRESA == empresa));
+                Assert.False(db.EstPedido.Any(p => p.IDEMPRESA == empresa));
+            }
+            lista.Close();
+        }
+
         // Internal fuelling: leaving the vehicle control keeps the fuel chosen, and the stored fill-up opens with the
         // distance from the previous reading, not from zero nor from its own reading.
         [Fact]
@@ -421,15 +488,19 @@
             var lista = Abrir<global::BrivoFen.Frota.Net.frmCadAbastecimento>(empresa);
             var v = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "gridView1");
             v.FocusedRowHandle = Enumerable.Range(0, v.RowCount).Single(i => ((ViewFrtAbastece)v.GetRow(i)).IDABASTECE == abast.IDABASTECE);
+            bool abriuParcelas = false;
             Clicar(lista, "btnAlterar_Click", d =>
             {
                 // The send-to-payables box is ticked, so the save goes on to the instalment
                 // dialog.
                 Campo<CheckBox>(d, "checkFinanceiro").Checked = true;
-                // The instalment dialog is handed to an empty callback, and Clicar then closes it
-                // because it is still open. That is the same as cancelling it.
-                Clicar(d, "btnGravar_Click", parcelas => { });
+                // The callback only notes that the instalment dialog opened, and Clicar then
+                // closes it because it is still open. That is the same as cancelling it.
+                Clicar(d, "btnGravar_Click", parcelas => abriuParcelas = true);
             });
+            // Checked out here, not in the callback, so that a failure reaches the test directly
+            // and not through the editor's message loop.
+            Assert.True(abriuParcelas, "the instalment dialog did not open");
             using (var db = new WeldaraEntities())
                 Assert.Equal(77, db.PAGDUP.Single(p => p.TIPOMOV == "ABA" && p.IDMOV == abast.IDABASTECE).IDDESPESA);
             lista.Close();
@@ -480,6 +551,13 @@
             // private btnSalvar_Click directly.
             Action<Form> confirma = d => d.GetType().GetMethod("btnSalvar_Click", Privado).Invoke(d, new object[] { d, EventArgs.Empty });
             v.FocusedRowHandle = 0;
+            // Leaving the execution dialog without confirming keeps the order's status and the
+            // vehicle inoperative.
+            string aberta = OSBo.GetByID(idOs).SITUACAO;
+            Cancelar(lista, "btnExecutar");
+            Assert.Equal(aberta, OSBo.GetByID(idOs).SITUACAO);
+            Assert.Equal("INOP", BusinessFrota.VeiculoBo.getByID(veic.IDVEICULO).STATUS);
+            v.FocusedRowHandle = 0;
             // This handler's name has no _Click suffix, and it is invoked through reflection like
             // the others.
             Clicar(lista, "btnExecutar", confirma);
@@ -488,6 +566,12 @@
             // is then again the focused row 0.
             Campo<DevExpress.XtraEditors.RadioGroup>(lista, "rgStatus").EditValue = "T";
             Clicar(lista, "navBtnPesquisar_ElementClick");
+            v.FocusedRowHandle = 0;
+            // Leaving the closing dialog keeps the order in execution, and the vehicle does not go
+            // back into operation yet.
+            Cancelar(lista, "btnFinalizar");
+            Assert.Equal("EXE", OSBo.GetByID(idOs).SITUACAO);
+            Assert.Equal("INOP", BusinessFrota.VeiculoBo.getByID(veic.IDVEICULO).STATUS);
             v.FocusedRowHandle = 0;
             Clicar(lista, "btnFinalizar", confirma);
             Assert.Equal("FC", OSBo.GetByID(idOs).SITUACAO);
@@ -522,6 +606,15 @@
             Assert.Equal(1, v.RowCount);
             v.FocusedRowHandle = 0;
             var msgs = new List<string>();
+            // The dialog is first left without settling, with the discount already typed: the
+            // title stays open, with no settlement and no credit in the account.
+            Cancelar(f, "btnBaixar_Click", d => Campo<DevExpress.XtraEditors.TextEdit>(d, "txtDesconto").EditValue = 10m);
+            Assert.Equal("AB", RecDupBo.GetByID(r.IDRECDUP).SITUACAO);
+            Assert.Empty(RecdupbxBo.GetAllByRecDup(r.IDRECDUP));
+            Assert.DoesNotContain(ChqFluxoCaixaBo.GetAllByEmpresa(empresa, 0, conta.IDCONTA, DateTime.Today, DateTime.Today.AddDays(1)), x => x.Tipo == "CR");
+            // The title is searched and focused again for the settlement itself.
+            Clicar(f, "btnPesquisar_Click");
+            v.FocusedRowHandle = 0;
             // The settlement dialog uses the first payment form and a discount of 10. 10% of 200 =
             // 20, so 180 is paid.
             Clicar(f, "btnBaixar_Click", d =>
@@ -644,8 +737,9 @@
             int id = PagDupSolBo.CriarCabecalho(empresa, filial.IDFILIAL, chefe.IDFUNC, chefe.IDFUNC, DateTime.Today, "Peças", "", "1").IdPagDupSol;
 
             // Sets the branch's approval flag, saves the branch, then opens the requests screen,
-            // lists the pending requests and tries to approve the first one.
-            Func<string, List<string>> liberar = flag =>
+            // lists the pending requests and tries to approve the first one. With recusar, the
+            // confirmation question is answered No.
+            Func<string, bool, List<string>> liberar = (flag, recusar) =>
             {
                 var fil = FilialBo.getFilial(filial.IDFILIAL);
                 fil.TIPO_AUTORIZA_OC = flag;
@@ -659,16 +753,20 @@
                 var v = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(f, "gridView1");
                 Assert.Equal(1, v.RowCount);
                 v.FocusedRowHandle = 0;
-                var msgs = Clicar(f, "btnLiberar_ItemClick_1", args: new DevExpress.XtraBars.ItemClickEventArgs(Campo<DevExpress.XtraBars.BarItem>(f, "btnLiberar"), null));
+                var msgs = Clicar(f, "btnLiberar_ItemClick_1", args: new DevExpress.XtraBars.ItemClickEventArgs(Campo<DevExpress.XtraBars.BarItem>(f, "btnLiberar"), null), recusar: recusar);
                 f.Close();
                 return msgs;
             };
             // With the flag "N" the approval is refused with the branch message, and the request
             // stays pending.
-            Assert.Contains(liberar("N"), m => m.Contains("Tarefa não habilitada para filial"));
+            Assert.Contains(liberar("N", false), m => m.Contains("Tarefa não habilitada para filial"));
             Assert.Equal("PD", PagDupSolBo.GetByID(id).SITUACAO);
-            // With the flag "S" the confirmation question appears and is answered Yes.
-            Assert.Contains(liberar("S"), m => m.Contains("Deseja Liberar a Solicitação"));
+            // With the flag "S" the confirmation question appears. Answered No, it leaves the
+            // request pending.
+            Assert.Contains(liberar("S", true), m => m.Contains("Deseja Liberar a Solicitação"));
+            Assert.Equal("PD", PagDupSolBo.GetByID(id).SITUACAO);
+            // The same question answered Yes approves it.
+            Assert.Contains(liberar("S", false), m => m.Contains("Deseja Liberar a Solicitação"));
             var sol = PagDupSolBo.GetByID(id);
             // The request is now "AT", and the manager is recorded as its approver.
             Assert.Equal(("AT", chefe.IDFUNC), (sol.SITUACAO, sol.IDAUTORIZA.Value));
@@ -727,6 +825,20 @@
             Assert.Empty(msgs);
             using (var db = new WeldaraEntities())
                 Assert.Equal("Freios", db.PagDupSol.Single(s => s.IDEMPRESA == empresa).MOTIVO);
+
+            // The editor left without saving: neither the reason typed nor the item's removal is kept.
+            Campo<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "gridView1").FocusedRowHandle = 0;
+            Cancelar(lista, "btnAlterar_ItemClick", d =>
+            {
+                Campo<DevExpress.XtraEditors.MemoEdit>(d, "txtMotivo").Text = "Descartado";
+                Campo<DevExpress.XtraGrid.Views.Grid.GridView>(d, "gridView1").FocusedRowHandle = 0;
+                Clicar(d, "btnExcluir_Click");
+            }, new DevExpress.XtraBars.ItemClickEventArgs(Campo<DevExpress.XtraBars.BarItem>(lista, "btnAlterar"), null));
+            using (var db = new WeldaraEntities())
+            {
+                Assert.Equal("Freios", db.PagDupSol.Single(s => s.IDEMPRESA == empresa).MOTIVO);
+                Assert.Equal(350m, db.PagDupSolItem.Where(x => db.PagDupSol.Any(s => s.IDPAGDUPSOL == x.IDPAGDUPSOL && s.IDEMPRESA == empresa)).Single().VALOR);
+            }
 
             // Every item cancelled while editing: the save deletes them and keeps the header's edit.
             Campo<DevExpress.XtraGrid.Views.Grid.GridView>(lista, "gridView1").FocusedRowHandle = 0;
